In the pause menu, RESTART and the way out (MAIN MENU, or the match's own leave entry) act on a single press, so one stray click next to RESUME throws away a live run or drops the player from a match. Both should ask for a second, deliberate press, and the button should say that it is waiting. A double-click must not count as confirmation. The request should lapse by itself after a few seconds, and go away when settings are opened or the other button is pressed. Esc should cancel it before it closes the page, and the key hint should say so.

RESTART and the leave button are the two entries on this page that cannot be taken back, and today neither asks anything. Restart goes straight to Close() and then GameFlow.Retry(), and Leave starts at once by working out whether the current mode is a realtime one and taking the matching way out. They are stacked with RESUME and SETTINGS at the same size, so the cost of being one row off is the whole run.

The match case is worse than the solo one. The comment in Leave says that a match runs on without this player and that the mode takes the session down itself, and the label comment in Refresh speaks of leaving or closing the lobby. A slip there may reach other players too, so the guard has to cover both kinds of leaving and belongs ahead of the realtime check.

I consider a separate yes/no dialog first. It would need its own card, its own buttons, a focus target and another state for Esc to unwind, all for one question. The page already rewrites the leave label from Refresh, so a button that changes its own text and waits for a second press fits what is here. It also keeps keyboard focus where it is, since the same button answers the question.

So I keep one field, _armed, holding the button that waits, and one method, SetArmed, that writes every visible trace of that state: the restart label, the leave label and the Esc hint. With a single field, arming one button necessarily releases the other, and the three texts cannot disagree. The waiting label keeps its action and gains a suffix, so it reads "RESTART  ·  PRESS AGAIN" rather than a bare "are you sure". The restart label has to be fetched from UiButtonFx just as the leave label is, because the visible text belongs there and not to the Button.

The leave text is not a constant: Refresh picks the mode's LeaveLabel for a match and "MAIN MENU" otherwise. If I appended the suffix to whatever the label currently shows, I would have to strip it again later. Refresh therefore stores the plain text in _leaveText and calls SetArmed(null), which writes the labels from it. That also means a refreshed page starts with nothing waiting. Refresh probably runs on each opening, which would cover a press left waiting when the player chooses RESUME; that is worth checking by hand.

Time needs care. The run is paused under this page, probably by stopping the scaled clock, so a window measured in scaled time might never run out. I use Time.unscaledTime for both limits. ConfirmWindow is 3 seconds: long enough to read the label and press again, short enough that a forgotten request is not still live when the player comes back to the screen. A small Update clears it. It is a single comparison when nothing waits, and it does no harm if it fires while the page is hidden, because it only writes texts.

A double-click is the other trap. Without a lower limit, the two halves of a habitual double-click would arm and confirm in one gesture, which is precisely the accident this is meant to stop. Confirm therefore ignores a second press that comes sooner than ConfirmDelay, 0.25 seconds, after the first. It leaves the button waiting and does not restart the window, so the next deliberate press still works.

Take a press on RESTART at 10.0 seconds of unscaled time. Under the present lines the page closes and Retry is called right then. Under the new ones the label changes, the hint reads "CANCEL" and nothing else happens. A press at 10.1 is only 0.1 seconds later and is ignored. A press at 11.0 passes, and Close and Retry run in the same order as now. With no second press, the first frame at or after 13.0 puts "RESTART" back, and a press at 13.5 merely arms it again.

Take the leave button in a solo run instead: it shows "MAIN MENU", and one press today proceeds directly to the way out. Now it shows "MAIN MENU  ·  PRESS AGAIN" first. If the player then presses RESTART, _armed moves over, the leave label returns to "MAIN MENU" and RESTART is the one that waits. No sequence of one press on each button triggers either action.

Esc deserves a meaning of its own here. At present it closes an open page, and the hint beside the key cap says "RESUME". With a question pending, the natural reading of Esc is "no", so it calls off the request and leaves the page up; a further Esc closes it as before. The hint follows that, which is why its text becomes a field instead of a local, and the comment above it has to mention the cancelling. Opening settings also drops the request, once the overlay has really opened, so the player does not come back to a half-answered question.

Other code is not affected. The network world closes the menu through the public Close(), which does not go through the confirmation, and it should not, since nobody is there to answer. The capture driver finds OpenSettings by name through reflection, so that method keeps its name and its empty parameter list. Restart and Leave stay private, and any restart that does not come from this button behaves as it does now. One thing to look at on screen is a long LeaveLabel with the suffix behind it, as the mode supplies that text.

A play-mode test should pin down that one press on either button calls nothing and changes only the texts, that a second press after 0.25 seconds acts once, and that one before it does not. It should also cover the lapse after 3 seconds with the scaled clock stopped, the handover between the two buttons, and Esc cancelling first and closing second. Running the leave cases with both a solo and a realtime mode covers both sources of the label.

@@ -17,6 +17,12 @@
         private const float ButtonGap = 14f;
         private const float ButtonsTop = 196f;
 
+        // RESTART and the way out take two presses. Real seconds, as the run's clock is stopped:
+        // a second press sooner than the delay is a double-click, and after the window it is a first one.
+        private const float ConfirmDelay = 0.25f;
+        private const float ConfirmWindow = 3f;
+        private const string ConfirmSuffix = "  ·  PRESS AGAIN";
+
         private readonly System.Text.StringBuilder _sb = new System.Text.StringBuilder(96);
 
         private GameContext _context;
@@ -27,7 +33,11 @@
         private UiReveal _reveal;
         private Text _tag, _title, _stats;
         private Button _resume, _restart, _settings, _leave;
-        private Text _leaveLabel;
+        private Text _restartLabel, _leaveLabel, _hintLabel;
+        private string _leaveText;
+        // The button waiting for its second press, null while none is.
+        private Button _armed;
+        private float _armedAt;
         private RectTransform _hint;
         private bool _open;
         private bool _inSettings;
@@ -86,14 +96,16 @@
             _settings = UiKit.Button(_card, "SETTINGS", ButtonStyle.Secondary, new Vector2(ButtonW, ButtonH), OpenSettings, 18, "Settings");
             _leave = UiKit.Button(_card, "MAIN MENU", ButtonStyle.Ghost, new Vector2(ButtonW, ButtonH), Leave, 18, "Leave");
             // The visible label belongs to UiButtonFx, not the Button.
+            _restartLabel = _restart.GetComponent<UiButtonFx>().label;
             _leaveLabel = _leave.GetComponent<UiButtonFx>().label;
 
-            // ESC closes the page as well: the same key that opened it.
+            // ESC closes the page as well: the same key that opened it. While a button waits for
+            // its second press it cancels that instead, and the label says so.
             _hint = UiKit.Rect("Hint", _card);
             var cap = UiKit.KeyCap(_hint, "ESC", 24f);
             UiFactory.Place(cap, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), Vector2.zero, cap.sizeDelta);
-            var hintLabel = UiKit.Text(_hint, "RESUME", 13, UiFont.Bold, UiTheme.TextMute, TextAnchor.MiddleLeft, 14f, "Label");
-            UiFactory.Place(hintLabel.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f),
+            _hintLabel = UiKit.Text(_hint, "RESUME", 13, UiFont.Bold, UiTheme.TextMute, TextAnchor.MiddleLeft, 14f, "Label");
+            UiFactory.Place(_hintLabel.rectTransform, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f),
                 new Vector2(cap.sizeDelta.x + 10f, 0f), new Vector2(200f, 24f));
 
             _reveal = UiReveal.On(_root, Vector2.zero, 0.98f);
@@ -125,7 +137,9 @@
             if (GameFlow.IsTransitioning) return;
             if (_open)
             {
-                Close();
+                // A waiting button is called off first; the page stays for that press.
+                if (_armed != null) SetArmed(null);
+                else Close();
                 return;
             }
             // Only a live run pauses: not during the end beat or the results.
@@ -172,13 +186,46 @@
 
         private void Restart()
         {
+            if (!Confirm(_restart)) return;
             Close();
             GameFlow.Retry();
         }
 
+        /// <summary>True on the deliberate second press of a button; the first only makes it wait.</summary>
+        private bool Confirm(Button button)
+        {
+            if (_armed != button)
+            {
+                SetArmed(button);
+                return false;
+            }
+            // The second half of a double-click is no answer; the button keeps waiting.
+            if (Time.unscaledTime - _armedAt < ConfirmDelay) return false;
+            SetArmed(null);
+            return true;
+        }
+
+        /// <summary>Makes one button wait for its second press, or none with null, and words the page to match.</summary>
+        private void SetArmed(Button button)
+        {
+            _armed = button;
+            _armedAt = Time.unscaledTime;
+            _restartLabel.text = button == _restart ? "RESTART" + ConfirmSuffix : "RESTART";
+            _leaveLabel.text = button == _leave ? _leaveText + ConfirmSuffix : _leaveText;
+            _hintLabel.text = button != null ? "CANCEL" : "RESUME";
+        }
+
+        private void Update()
+        {
+            // An unanswered first press lapses, so a much later click starts over.
+            if (_armed != null && Time.unscaledTime - _armedAt >= ConfirmWindow) SetArmed(null);
+        }
+
         private void OpenSettings()
         {
             if (!_open || !FrontEnd.OpenSettingsOverlay(OnSettingsClosed)) return;
+            // The page comes back from the overlay with nothing waiting.
+            SetArmed(null);
             // The overlay draws on the app canvas; this page steps aside until it closes.
             _inSettings = true;
             _reveal.SetInstant(false);
@@ -198,6 +245,8 @@
 
         private void Leave()
         {
+            // Asked for a match as well as a run: neither can be taken back.
+            if (!Confirm(_leave)) return;
             var realtime = _modes.HasMode ? _modes.CurrentMode as IRealtimeMode : null;
             if (realtime != null)
             {
@@ -243,7 +292,9 @@
 
             // A match has no restart, and its way out is the mode's own (leave or close the lobby).
             _restart.gameObject.SetActive(!realtime);
-            _leaveLabel.text = realtime ? ((IRealtimeMode)mode).LeaveLabel : "MAIN MENU";
+            _leaveText = realtime ? ((IRealtimeMode)mode).LeaveLabel : "MAIN MENU";
+            // Writes the labels, and starts the page with no button waiting.
+            SetArmed(null);
 
             float y = ButtonsTop;
             y = PlaceButton(_resume, y);
